A hot-key entry answers to exactly one key chord, so a command that users expect under two chords, say F3 and Ctrl+G for "find next", needs two separate entries. Let one entry optionally carry a second chord that triggers it just as the first does, including the keypad and main-row equivalence. It should be easy to declare alongside the existing entries, which must match exactly as they do today.

An entry holds one Key and one Modifiers, and the final IsMatch returns true only when the normalized pressed key equals Key and the modifiers are exactly Modifiers. Nothing in the entry can hold another chord, so giving a command two shortcuts means declaring it twice with the same name. Both copies would probably turn up in the hot-key popup, and anything adjusted on one of them later, such as the name or the sort position, has to be repeated on the other.

I want the second chord to live on the entry itself, as an AlternateKey and AlternateModifiers pair next to the main one. A list of chords would be more general, but Key and Modifiers are already public and would then need a defined relation to the first element; one optional extra covers the need with far less to explain. The document view models build their lists mostly from the Create, CreateWithCtrl and CreateWithAlt calls, and an object initializer cannot follow a factory call. So I also add WithAlternate, which sets the pair and returns the same entry, keeping a declaration to one expression inside the list. More optional parameters on every factory would multiply the signatures for the same result.

Take an entry made for F3 without modifiers and given Ctrl+G as its alternate. Today IsMatch with Key.G and ModifierKeys.Control compares G to F3 and returns false, whatever the declaration wants to say. With the new check the main comparison still fails, the alternate one succeeds, and the result is true. F3 alone matches through the first comparison as before, while Ctrl+Shift+G stays false because alternate modifiers must also be exactly equal. The AlternateKey setter uses the same KeysUtils.ToMasterKey as Key does, so an alternate given as NumPad5 is stored as D5 and answers to either key.

The default needs care. An entry with no alternate has Key.None and ModifierKeys.None there, and a pressed key that comes through as Key.None without modifiers would equal that pair. The comparison therefore first requires AlternateKey to differ from Key.None, which also makes Key.None the way to clear an alternate. For every entry that sets nothing, the outcome is then decided by the old expression alone.

The alternate affects matching only. I leave the main chord as what identifies the entry, so an alternate that coincides with another entry's main chord makes both match, and which one runs probably depends on the order in which the collected items are searched; that still has to be checked before such pairs are declared. The popup will not mention the second chord by itself either. Tests should pin the F3 and Ctrl+G pair, the extra Shift being rejected, a keypad alternate matching its main-row key, an entry without an alternate refusing Key.None, and WithAlternate returning the same instance.

@@ -45,6 +45,19 @@
         }
         public ModifierKeys Modifiers { get; set; }
 
+        private Key _alternateKey = Key.None;
+        /// <summary>
+        /// Key of an optional second chord that triggers the same entry; Key.None means there is
+        /// none. The second chord is used for matching only, Key and Modifiers stay the main one.
+        /// </summary>
+        public Key AlternateKey
+        {
+            get => _alternateKey;
+            // Normalized in the same way as Key.
+            set => _alternateKey = KeysUtils.ToMasterKey(value);
+        }
+        public ModifierKeys AlternateModifiers { get; set; }
+
         private string _displayName;
         public string DisplayName
         {
@@ -210,7 +223,26 @@
         public bool IsMatch( Key key, ModifierKeys modifiers )
         {
             // Modifiers must be exactly equal, so a Ctrl+S entry does not match Ctrl+Shift+S.
-            return KeysUtils.ToMasterKey( key ) == Key && modifiers == Modifiers;
+            Key masterKey = KeysUtils.ToMasterKey( key );
+            if (masterKey == Key && modifiers == Modifiers)
+            {
+                return true;
+            }
+
+            // Without the Key.None check an entry that has no second chord would match Key.None.
+            return AlternateKey != Key.None
+                && masterKey == AlternateKey
+                && modifiers == AlternateModifiers;
+        }
+
+        /// <summary>
+        /// Sets the second chord and returns this entry, so it can follow a Create call in a list.
+        /// </summary>
+        public HotKeyPresentation WithAlternate( Key key, ModifierKeys modifiers = ModifierKeys.None )
+        {
+            AlternateKey = key;
+            AlternateModifiers = modifiers;
+            return this;
         }
     }
 }
